Six writable properties in ManagementEggBase (CollectedHatching, CollectedCulled, CollectedDoubleYolk, CalculationsPerAnimal, CalculationsPerWeight and Agreed) each spell out the same routine by hand: compare with the stored value, store it, send it to the controller. The rule that only a real change reaches the controller therefore lives in six copies that can drift apart, and a mistake in one would be easy to miss. State that rule once and have all six properties follow it. This is a pure cleanup: addresses, byte layouts, the order of storing and sending, and the absence of change notifications must stay as they are.

The six setters all do the same three things. Each compares the incoming value with its backing field and returns when they match, otherwise stores the value, and then calls App.CommunicationManager.SetDataElement with a DataElement built from the property's address and BitConverter.GetBytes(value). The only things that differ from one property to the next are the field, the address and the type, which is uint for the three collected counts, int for the two calculation settings and bool for Agreed.

What bothers me is less the line count than where the rule sits. "Send only on a real change" is what keeps repeated assignments from a bound view off the controller, and at present it is a convention that six places happen to honour. Someone adding a seventh setting copies a block and has to swap the field name in three spots and the address in one. Getting one of those wrong still compiles whenever the types match, as they do across the three uint counts.

The shape of the copies does not help either. Each has an if that returns, followed by an else holding the store, so the send that comes afterwards looks at first glance as if it ran on both paths. It does not, because the return has already left the setter, but a reader has to work that out six times. A plain early return followed by store and send says the same thing directly.

So I want one private method that takes the backing field by ref, the new value, the address and the encoded bytes. I call it WriteIfChanged, since that is the whole contract. Every setter then shrinks to a single call naming its own field and its own address side by side, which makes a mismatched pair much easier to spot than it is when the two names are several lines apart.

I make it generic so that one body serves uint, int and bool. With T constrained to a struct that implements IEquatable<T>, the comparison goes through the typed Equals, and for these three types that gives the same answer as the == used now. There are no floating-point values among the six, so the one familiar case where Equals and == disagree, NaN, cannot arise. The constraint also keeps reference types out, where equality would need more thought.

The encoding stays with the caller. BitConverter.GetBytes is a set of overloads, so inside a generic method the compiler has no overload to choose for an open T. I could pass the conversion as a delegate, but handing over the finished byte array is simpler to read and leaves the overload choice where the concrete type is known: four bytes for the uint and int properties, one for Agreed. The price is that the bytes are now produced even when the value turns out to be equal and they are thrown away. That is a tiny allocation on a setter driven by user input, and nothing outside the class can observe it.

Another route would be a helper that only compares and stores and returns a bool, leaving each setter to send when it gets true. That would suit setters that raise notifications as well, but here it would leave six copies of the SetDataElement call behind, and that call is half of what is duplicated. Since all six end in exactly the same send with null as the second argument, I would rather have the helper own it.

Take CollectedHatching with 12 stored. Assigning 12 today hits the comparison and returns, and nothing is sent. With the shared method the bytes for 12 are built, Equals reports a match, and the method returns before the field or App.CommunicationManager is touched. Assigning 15 today stores 15 and sends a DataElement for CollectedHatchingAddress carrying the four bytes of 15, which are 0F 00 00 00 on a little-endian platform. Afterwards the field again holds 15 and the same element goes out to the same address.

Agreed behaves the same way with a shorter payload. Going from false to true stores true and sends the single byte 1 to AgreedAddress, both before and after. Assigning true a second time sends nothing in either form. CalculationsPerAnimal moving from 0 to 2 sends a four-byte int, so the CT2 values described in the comment beside it go out exactly as they do now.

Order matters a little. Today the field is assigned before the send, so anything that reads the property while SetDataElement is running already sees the new value, and if the send throws, the field keeps the new value too. I preserve both by assigning through the ref first. The ref also means the store lands in the object's own field rather than in a copy, which is what makes the next comparison correct. None of the six setters raises PropertyChanged, and the shared method does not either; I state that in its summary so nobody assumes otherwise.

On the outside nothing moves. The classes for the collected, floor and total figures derive from this base, and the property names, types and accessors they and any bindings rely on are untouched. The helper is private, so it adds nothing to what a derived class can see. The two remarks in CollectedHatching about equal values and about the missing notification apply to all six properties, so they belong in the shared summary, while the note on byte order stays beside the property whose layout it explains.

A test should pin the contract per property rather than test the helper, which is private anyway. For each of the six, assigning a new value should give exactly one send, with that property's own address and the expected bytes, and repeating the assignment should give none. Checking the address is the valuable part, because a swapped address is the mistake this kind of code invites. App.CommunicationManager is reached statically, so whether it can be replaced with a recording stand-in still has to be checked; failing that, comparing the six calls by eye is quick now that each fits on one line.

@@ -86,16 +86,9 @@
             get { return _collectedHatching; }
             set
             {
-                // Equal values return early, so only a real change is sent to the controller.
-                if (_collectedHatching == value)
-                    return;
-                else
-                    _collectedHatching = value;
-
                 // The uint goes out as the 4 bytes BitConverter produces in the platform's byte
-                // order, the same layout TryUpdate decodes with ToUInt32 at offset 0; no
-                // PropertyChanged is raised here.
-                App.CommunicationManager.SetDataElement(new DataElement(CollectedHatchingAddress, BitConverter.GetBytes(value)), null);
+                // order, the same layout TryUpdate decodes with ToUInt32 at offset 0.
+                WriteIfChanged(ref _collectedHatching, value, CollectedHatchingAddress, BitConverter.GetBytes(value));
             }
         }
         //Collected and transferd from Supplier to CT2 and CT3
@@ -104,14 +97,9 @@
             get { return _collectedCulled; }
             set
             {
-                if (_collectedCulled == value)
-                    return;
-                else
-                    _collectedCulled = value;
-
                 // Written to CollectedCulledAddress; TryUpdate fills _collectedCulled from the
                 // same address without coming through here.
-                App.CommunicationManager.SetDataElement(new DataElement(CollectedCulledAddress, BitConverter.GetBytes(value)), null);
+                WriteIfChanged(ref _collectedCulled, value, CollectedCulledAddress, BitConverter.GetBytes(value));
             }
         }
         //Collected and transferd from Supplier to CT2 and CT3
@@ -120,13 +108,8 @@
             get { return _collectedDoubleYolk; }
             set
             {
-                if (_collectedDoubleYolk == value)
-                    return;
-                else
-                    _collectedDoubleYolk = value;
-
                 // Written to CollectedDoubleYolkAddress with the same 4-byte layout.
-                App.CommunicationManager.SetDataElement(new DataElement(CollectedDoubleYolkAddress, BitConverter.GetBytes(value)), null);
+                WriteIfChanged(ref _collectedDoubleYolk, value, CollectedDoubleYolkAddress, BitConverter.GetBytes(value));
             }
         }
 
@@ -136,14 +119,9 @@
             get { return _calculationsPerAnimal; }
             set
             {
-                if (_calculationsPerAnimal == value)
-                    return;
-                else
-                    _calculationsPerAnimal = value;
-
                 // Sent as a 4-byte int. On a CT2 this holds 0, 1 or 2 derived from the picker
                 // position, otherwise the item's 1, 100 or 1000; see SelectedPerAnimal.
-                App.CommunicationManager.SetDataElement(new DataElement(CalculationsPerAnimalAddress, BitConverter.GetBytes(value)), null);
+                WriteIfChanged(ref _calculationsPerAnimal, value, CalculationsPerAnimalAddress, BitConverter.GetBytes(value));
             }
         }
 
@@ -153,13 +131,8 @@
             get { return _calculationsPerWeight; }
             set
             {
-                if (_calculationsPerWeight == value)
-                    return;
-                else
-                    _calculationsPerWeight = value;
-
                 // Reached from SelectedPerWeight with 1, 100 or 1000 for both product kinds.
-                App.CommunicationManager.SetDataElement(new DataElement(CalculationsPerWeightAddress, BitConverter.GetBytes(value)), null);
+                WriteIfChanged(ref _calculationsPerWeight, value, CalculationsPerWeightAddress, BitConverter.GetBytes(value));
             }
         }
 
@@ -249,11 +222,7 @@
             get { return _agreed; }
             set
             {
-                if (_agreed == value)
-                    return;
-                else
-                    _agreed = value;
-                App.CommunicationManager.SetDataElement(new DataElement(AgreedAddress, BitConverter.GetBytes(value)), null);
+                WriteIfChanged(ref _agreed, value, AgreedAddress, BitConverter.GetBytes(value));
             }
         }
         /// <summary>
@@ -919,5 +888,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared write path of the settable values that live on the controller: stores the new
+        /// value in its backing field and sends it to the given address. An equal value returns
+        /// early, so only a real change is sent. No PropertyChanged is raised here.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="address">Controller address that belongs to the property.</param>
+        /// <param name="bytes">The same value, encoded for sending.</param>
+        private static void WriteIfChanged<T>(ref T field, T value, IDataElementAddress address, byte[] bytes)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+
+            // Stored before sending, so the property already returns the new value during the send.
+            field = value;
+
+            App.CommunicationManager.SetDataElement(new DataElement(address, bytes), null);
+        }
     }   
 }
